When an export test fails, the failure says little about why. A missing CSV, table or header surfaces as a bare FileNotFoundException. A table with a wrong field width or type code is reported as one long byte array against another. A header line with one space too few is reported by dumping the whole header. A batch run stuck in its error popup only says that it did not end. A window export that throws names neither the workbook nor the inner stack. Each failure should state what was expected, what was found and where.

These tests check the exporter's output exactly: whole CSV texts, whole .table files byte for byte, and header lines down to the column where the value starts. Exact checks are right for a format that other code reads, but when they fail they give little to work with. I want every check to stay as strict as it is. When a check fails, the message should point at the spot.

Start with missing files. Every output is read with File.ReadAllText, File.ReadAllBytes or File.ReadAllLines on Path.Combine(folder, name). If the exporter skipped a sheet, wrote to a different folder, or named a file differently, the test dies with a FileNotFoundException for one path. That exception does not say what the export did write. I will add a small helper that lists the sorted file names in a folder. Two read helpers will first assert File.Exists with that listing in the message and then read the file. "Item.csv was not written; found Book.h, Book.xlsx, Stage.csv in …" says far more than the exception does. The four-file Assert.Equal in the first test already shows the listing when it fails, so it stays as it is.

The binary tables are where diagnosis hurts most. The second test builds Item.table from HEAD, the five 16-bit numbers 3, 2, 22, 2, 1, then BODY and two 15-byte rows. That is 14 + 4 + 30 = 48 bytes. Suppose the Name width came out as 21 instead of 22. Assert.Equal on two byte arrays would show both sequences and leave me to count offsets. I will add a comparison that walks both arrays to the first differing offset and returns silently only when the lengths also match. Otherwise it fails with the offset, both lengths, and 24 bytes of hex from eight bytes before the difference. In that example the message reads "Item.table differs at byte 8". The expected row starts 48 45 41 44 03 00 02 00 16 00 and the actual shows 15 00 at the same place. Offset 8 is plainly the third header number, the Name field width. It is still a full equality check. A missing trailing byte is caught by the length test, and the first differing byte by the walk.

The same comparison covers Stage.table, and it covers the head prefix in the narrowest-types test. There the test compares head against table.Take(head.Length). If the file is shorter than the head, the taken array is shorter too. The length mismatch is reported with the offset where the shorter one ends, which is exactly where the file stopped.

Header lines are the third weak spot. The Contains checks are padded precisely. "#define ITEM_X__GRADE" plus 39 spaces plus "2\r\n" puts the value in column 61, and the enum form pads name and spaces to 59 before " = ". If the exporter pads one space short, Assert.Contains fails and prints the whole header. I would then have to find the line by eye and count the spaces. I will add a header assertion that checks the same substring with an ordinal Contains, and on a miss extracts the identifier from the expected text. That identifier is the first whitespace-separated word containing an underscore, such as ITEM_X__GRADE, ITEM__Y_SHIELD, ITEM_X_MAX_LENGTH for the typedef check, TABLE_STAGE_Y; for the closing brace, and TYPES__Y_HIGH. The assertion then reports every header line containing that identifier, escaped, with its length. For the Grade line the expected text without its line break is 61 characters: 21, then 39 spaces, then the digit. A line reported as 60 characters is immediately one space short. Control characters are escaped as \r, \n and \t so the message shows the tabs and line breaks the enum checks depend on.

The ordinal Contains deserves a word. xUnit's string Contains compares with the current culture. For these ASCII texts with tabs and CR LF, ordinal is at least as strict and never accepts something the old check would reject. So no check loosens, and the result stays predictable under any culture the test host runs in.

RunBatch's timeout branch already kills the process so the run does not hang, then fails with "the batch run did not end; it shows an error popup". The popup's caption and the files written before it are the two facts that say which sheet broke. I will refresh the process and read MainWindowTitle before killing it. That read sits in a try with a catch, because the process may exit between WaitForExit and the read, and because the property may not be available under Mono. A fallback text of "?" is enough there. The message will also carry the arguments of the run and the folder listing, so "-B -E Book.xlsx" with only Item.table present points at the Stage sheet.

RunWindow invokes LoadXls through reflection. Its comment already notes that Invoke wraps any exception in TargetInvocationException. The summary line xUnit shows is then only the wrapper's text, and the inner stack sits further down. I will catch the wrapper and fail with the workbook path, the inner exception's full ToString, and the listing of the workbook's folder. The inner exception keeps its own stack this way, and the message shows which outputs had been written before it threw. The comment will be extended to say why the wrapper is caught. The test still fails exactly when LoadXls throws.

The subfolder test asserts File.Exists for Item.csv and Stage.csv with no message, so a failure reads only "Expected: True, Actual: False". Those asserts will get the folder listing as their message. I will add the same assertion for Book.h before its fourth line is read, because otherwise a missing header shows up as a FileNotFoundException from ReadAllLines. That line keeps reading with ReadAllLines and indexing [3], so the guard comparison is unchanged.

The refusal theory reads error.InnerException.Message directly. If MakeResult ever failed through the reflection layer without an inner exception, the test would report a NullReferenceException from the test itself and hide the cause. Asserting the inner exception is not null first turns that into a clear failure. This is a sharper check, not a looser one.

I also considered a lighter route: adding user messages to the existing Assert.Equal and Assert.Contains calls. xUnit's Equal and Contains overloads mostly do not take a message, and even where one could be supplied it would only be a fixed string. It could not compute the first differing offset or pull the matching header lines. The failure output needs values worked out at the point of the mismatch, so the helpers are the smaller change overall. Each one is a few lines, and every check among them fails through Assert.True or Assert.Fail.

Only System's Math and StringComparer, System.Text's StringBuilder, LINQ, and Path, Directory and File are needed, and all of them are already imported. Assert.Fail is already used in RunBatch, so the xUnit version supports it. No expected value changes. The bytes built by Bytes, the padded header strings and the CSV texts are all as they were. On passing runs the tests do exactly the same comparisons. Only the failure text changes, and for every output it names the file, the offset or line, and what was found.

@@ -77,9 +77,21 @@
             // A failed export waits in its error popup.
             if (!process.WaitForExit(60000))
             {
+                // The popup's caption and the files written before it show which sheet failed; the
+                // caption is read before the kill and may be unavailable under Mono.
+                string title;
+                try
+                {
+                    process.Refresh();
+                    title = process.MainWindowTitle;
+                }
+                catch (Exception)
+                {
+                    title = "?";
+                }
                 // Killing the process lets the test run finish instead of hanging on the popup.
                 process.Kill();
-                Assert.Fail("the batch run did not end; it shows an error popup");
+                Assert.Fail("the batch run of \"" + args + "\" did not end; it shows an error popup titled \"" + title + "\"; found " + ListFolder(folder));
             }
         }
     }
@@ -94,8 +106,16 @@
             if (enumHeader) ((RadioButton)typeof(Form1).GetField("radioButton2", Private).GetValue(form)).Checked = true;
             if (binary) ((RadioButton)typeof(Form1).GetField("radioButton4", Private).GetValue(form)).Checked = true;
             typeof(Form1).GetField("m_filePath", Private).SetValue(form, path);
-            // Invoke wraps any exception from LoadXls in TargetInvocationException.
-            typeof(Form1).GetMethod("LoadXls", Private).Invoke(form, null);
+            // Invoke wraps any exception from LoadXls in TargetInvocationException, whose own
+            // message hides the cause; the failure names the workbook and keeps the inner stack.
+            try
+            {
+                typeof(Form1).GetMethod("LoadXls", Private).Invoke(form, null);
+            }
+            catch (TargetInvocationException error)
+            {
+                Assert.Fail("LoadXls failed on " + path + "; found " + ListFolder(Path.GetDirectoryName(path)) + "\r\n" + error.InnerException);
+            }
         }
     }
 
@@ -110,6 +130,66 @@
         return stream.ToArray();
     }
 
+    // The sorted file names in a folder, for failure messages that must show what the export left.
+    static string ListFolder(string folder)
+    {
+        if (!Directory.Exists(folder)) return "(no folder " + folder + ")";
+        string[] names = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        return (names.Length == 0 ? "(no files)" : string.Join(", ", names)) + " in " + folder;
+    }
+
+    // Reads an output, failing with the folder's contents instead of a bare FileNotFoundException.
+    static string ReadText(string folder, string name)
+    {
+        string path = Path.Combine(folder, name);
+        Assert.True(File.Exists(path), name + " was not written; found " + ListFolder(folder));
+        return File.ReadAllText(path);
+    }
+
+    static byte[] ReadBytes(string folder, string name)
+    {
+        string path = Path.Combine(folder, name);
+        Assert.True(File.Exists(path), name + " was not written; found " + ListFolder(folder));
+        return File.ReadAllBytes(path);
+    }
+
+    static string Hex(byte[] bytes, int start, int count)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int i = start; i < Math.Min(bytes.Length, start + count); i++)
+            text.Append(i == start ? "" : " ").Append(bytes[i].ToString("X2"));
+        return text.ToString();
+    }
+
+    // As strict as Assert.Equal, but a mismatch names the first differing offset and shows the
+    // bytes around it in hex, so a wrong field width or type code is found at once.
+    static void AssertBytes(byte[] expected, byte[] actual, string name)
+    {
+        int length = Math.Min(expected.Length, actual.Length);
+        int offset = 0;
+        while (offset < length && expected[offset] == actual[offset]) offset++;
+        if (offset == length && expected.Length == actual.Length) return;
+        int start = Math.Max(0, offset - 8);
+        Assert.Fail(string.Format("{0} differs at byte {1} (expected {2} bytes, got {3})\r\nexpected from {4}: {5}\r\nactual from {4}:   {6}",
+            name, offset, expected.Length, actual.Length, start, Hex(expected, start, 24), Hex(actual, start, 24)));
+    }
+
+    static string Escape(string text)
+    {
+        return text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+    }
+
+    // Checks that the header holds the expected text; a miss shows the header lines carrying the
+    // same name with their lengths, so wrong padding or a wrong value stands out.
+    static void AssertHeader(string header, string expected)
+    {
+        if (header.Contains(expected)) return;
+        string name = expected.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(word => word.Contains("_")) ?? expected;
+        string[] lines = header.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(line => line.Contains(name))
+            .Select(line => "\"" + Escape(line) + "\" (" + line.Length + " chars)").ToArray();
+        Assert.Fail("the header lacks \"" + Escape(expected) + "\"; lines with " + name + ": " + (lines.Length == 0 ? "none" : string.Join("; ", lines)));
+    }
+
     [Fact]
     public void BatchModeWritesCsvFilesAndDefineHeader()
     {
@@ -119,20 +199,20 @@
         RunBatch(folder, "Book.xlsx");
 
         // The sort section replaced Rare and Common with their codes 2 and 1.
-        Assert.Equal("\"Long, sharp\",300,2\r\nRound,-5,1\r\n", File.ReadAllText(Path.Combine(folder, "Item.csv")));
+        Assert.Equal("\"Long, sharp\",300,2\r\nRound,-5,1\r\n", ReadText(folder, "Item.csv"));
         // Column A and row 1 hold names and are left out; only data cells are written.
-        Assert.Equal("123456\r\n1.5\r\n", File.ReadAllText(Path.Combine(folder, "Stage.csv")));
+        Assert.Equal("123456\r\n1.5\r\n", ReadText(folder, "Stage.csv"));
         // Exactly four files, so the #Note sheet produced nothing.
         Assert.Equal(new[] { "Book.h", "Book.xlsx", "Item.csv", "Stage.csv" },
             Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
-        string header = File.ReadAllText(Path.Combine(folder, "Book.h"));
-        Assert.Contains("#define ITEM_X_MAX_LENGTH          3\r\n#define ITEM_Y_MAX_LENGTH          2\r\n", header);
+        string header = ReadText(folder, "Book.h");
+        AssertHeader(header, "#define ITEM_X_MAX_LENGTH          3\r\n#define ITEM_Y_MAX_LENGTH          2\r\n");
         // The value starts in column 61: the 21 characters before the padding plus 39 spaces make
         // 60. Grade, the third data column, gets index 2.
-        Assert.Contains("#define ITEM_X__GRADE" + new string(' ', 39) + "2\r\n", header);
+        AssertHeader(header, "#define ITEM_X__GRADE" + new string(' ', 39) + "2\r\n");
         // Shield is the second data row, index 1; 22 characters plus 38 spaces again reach 60.
-        Assert.Contains("#define ITEM__Y_SHIELD" + new string(' ', 38) + "1\r\n", header);
-        Assert.Contains("#define STAGE__Y_FIRST", header);
+        AssertHeader(header, "#define ITEM__Y_SHIELD" + new string(' ', 38) + "1\r\n");
+        AssertHeader(header, "#define STAGE__Y_FIRST");
     }
 
     [Fact]
@@ -147,16 +227,16 @@
         byte[] expected = Bytes("HEAD", 3, 2, 22, 2, 1, "BODY", "Long, sharp\0", 300, "\u0002Round\0\0\0\0\0\0\0", 65531, "\u0001");
         // Each row takes 15 bytes: the 12-byte Name field, 2 for Price and 1 for Grade. Round is
         // filled with nulls to the field's 12 bytes.
-        Assert.Equal(expected, File.ReadAllBytes(Path.Combine(folder, "Item.table")));
+        AssertBytes(expected, ReadBytes(folder, "Item.table"), "Item.table");
         // With -B no CSV is written for the sheet.
-        Assert.False(File.Exists(Path.Combine(folder, "Item.csv")));
+        Assert.False(File.Exists(Path.Combine(folder, "Item.csv")), "Item.csv was written despite -B; found " + ListFolder(folder));
         // Level turns to text at 1.5, and its field still holds the longer 123456 above it.
-        Assert.Equal(Bytes("HEAD", 1, 2, 17, "BODY", "123456\0", "1.5\0\0\0\0"), File.ReadAllBytes(Path.Combine(folder, "Stage.table")));
-        string header = File.ReadAllText(Path.Combine(folder, "Book.h"));
-        Assert.Contains("typedef enum\r\n{\r\n\tITEM_X_MAX_LENGTH          = 3,\r\n\tITEM_Y_MAX_LENGTH          = 2,\r\n} TABLE_ITEM_INFO;", header);
+        AssertBytes(Bytes("HEAD", 1, 2, 17, "BODY", "123456\0", "1.5\0\0\0\0"), ReadBytes(folder, "Stage.table"), "Stage.table");
+        string header = ReadText(folder, "Book.h");
+        AssertHeader(header, "typedef enum\r\n{\r\n\tITEM_X_MAX_LENGTH          = 3,\r\n\tITEM_Y_MAX_LENGTH          = 2,\r\n} TABLE_ITEM_INFO;");
         // In the enum form, name and padding take 59 characters before " = ".
-        Assert.Contains("\tITEM_X__PRICE" + new string(' ', 46) + " = 1,\r\n", header);
-        Assert.Contains("} TABLE_STAGE_Y;", header);
+        AssertHeader(header, "\tITEM_X__PRICE" + new string(' ', 46) + " = 1,\r\n");
+        AssertHeader(header, "} TABLE_STAGE_Y;");
     }
 
     [Fact]
@@ -185,13 +265,13 @@
 
         RunWindow(path, true, true);
 
-        byte[] table = File.ReadAllBytes(Path.Combine(folder, "Types.table"));
+        byte[] table = ReadBytes(folder, "Types.table");
         // After 6 columns and 2 rows come the codes in sheet order: 1, 0, 3, 2 and 4 for U8, S8,
         // U16, S16 and S32. Text gets 15, which is 10 + 4 + 1 for its longest value abcd plus its
         // terminator.
         byte[] head = Bytes("HEAD", 6, 2, 1, 0, 3, 2, 4, 15, "BODY");
-        Assert.Equal(head, table.Take(head.Length).ToArray());
-        Assert.Contains("\tTYPES__Y_HIGH", File.ReadAllText(Path.Combine(folder, "Types.h")));
+        AssertBytes(head, table.Take(head.Length).ToArray(), "Types.table head");
+        AssertHeader(ReadText(folder, "Types.h"), "\tTYPES__Y_HIGH");
     }
 
     [Fact]
@@ -202,8 +282,9 @@
         RunWindow(path, false, false);
 
         string folder = Path.GetDirectoryName(path);
-        Assert.True(File.Exists(Path.Combine(folder, "Item.csv")));
-        Assert.True(File.Exists(Path.Combine(folder, "Stage.csv")));
+        Assert.True(File.Exists(Path.Combine(folder, "Item.csv")), "Item.csv was not written; found " + ListFolder(folder));
+        Assert.True(File.Exists(Path.Combine(folder, "Stage.csv")), "Stage.csv was not written; found " + ListFolder(folder));
+        Assert.True(File.Exists(Path.Combine(folder, "Book.h")), "Book.h was not written; found " + ListFolder(folder));
         // The fourth header line is the include guard, built from the workbook name without its
         // folder.
         Assert.Equal("#ifndef __TABLE_AUTO_HEADER__BOOK__", File.ReadAllLines(Path.Combine(folder, "Book.h"))[3]);
@@ -223,6 +304,7 @@
         {
             TargetInvocationException error = Assert.Throws<TargetInvocationException>(
                 () => typeof(Form1).GetMethod("MakeResult", Private).Invoke(form, new object[] { "Sheet", sheet }));
+            Assert.NotNull(error.InnerException);
             Assert.StartsWith(message, error.InnerException.Message);
         }
     }
